Placing balloons can freeze the game. Both the opening layout and the replacement spawned after a touch keep picking random spots until one overlaps no other balloon, with no limit on the number of tries. When the play area is small for the stage's balloon count, or several replacements are still waiting in the narrow strip outside the area, no free spot may exist and the loop never ends. Placement should always finish. It should still prefer a spot that overlaps nothing, and otherwise settle for the least crowded spot it found.

Two methods place balloons today. `CreateBalloonGroup` builds the opening layout with a `do … while (IsBalloonOverlap(CalcManager.mCalcVector3))` loop. Each pass draws x and y uniformly between minus and plus the anchor's local offsets around `transform.position`. `CreateBalloon` spawns the replacement after a touch with the same kind of loop. There a coin flip picks one of two strips outside the area. In one, x is fixed at `anchor.x + size.x * 2.5 / scale` and y runs from `anchor.y * 0.3` to `anchor.y + size.y * 2.5 / scale`. The other is the mirror image with x and y swapped. Neither loop has an exit other than finding a spot that `IsBalloonOverlap` accepts.

`IsBalloonOverlap` treats two balloons as overlapping when both the x and the y distance between their centres are within 1.5 times `mBalloonSize`, bounds included. So every balloon blocks a box three sizes wide and three sizes tall around itself. The loops run in a single frame, which means nothing moves while they retry. If the box set already covers every spot the random draw can produce, every draw is rejected forever and the frame never ends.

That can really happen in the opening layout. With an anchor at (2, 2) and a balloon size of (1, 1), the area is a 4 by 4 square. Any two accepted centres must differ by more than 1.5 on at least one axis. Along one axis of length 4, that allows at most three positions, so the square holds at most nine balloons. Stage 0 asks `BALLOON_NUM` for ten, so the tenth pass of the outer loop spins forever at startup. Stage 3 asks for thirteen at a smaller scale, and whether that fits depends entirely on how the anchor was set in the scene.

The respawn case is tighter still. Take an anchor of (5, 5), a size of (1, 1) and stage 0, so the scale is 1. The first strip is the vertical segment at x = 7.5 with y between 1.5 and 7.5. Balloons inside the area sit at x of at most 5, so they never block it, but pending replacements do. Only four can fit along that segment, for example at y 1.5, 3.01, 4.52 and 6.03, and the other strip holds about as many. Replacements start on the stealth layer and drift inward, but a burst of fast touches can fill both strips before they have moved away. The next non-BLUE touch then hangs inside `TouchBalloon`.

The fix I want is bounded placement with a sensible fallback. Both methods should draw at most a fixed number of candidates and return the first one that `IsBalloonOverlap` rejects nothing for. If all of them overlap, they should use the candidate that overlaps least. I considered two alternatives. One is simply giving up and spawning nothing, but that changes the rules of the game. Today every touched non-BLUE balloon is replaced, so the stage keeps its count, and the player code counts ruptures on that basis. Dropping a replacement, or leaving the opening layout short, would silently change difficulty and scoring. The other is to take the last candidate drawn. That is arbitrary, and it can stack a balloon exactly on top of another when a much better spot was seen earlier in the same round of tries. Keeping the best candidate costs almost nothing and gives a visibly better result in the crowded case.

To rank candidates I need a measure that agrees with `IsBalloonOverlap`. For each existing balloon I take `|dx| - 1.5 * size.x` and `|dy| - 1.5 * size.y`, and keep the larger of the two. That value is at most zero exactly when both distances are within bounds, which is the overlap condition. I then take the minimum over all balloons. A positive result means no overlap, and the more negative it is, the deeper the worst overlap. An empty list yields `float.MaxValue`. Everything is in world units, like the existing test, and uses only `Mathf.Abs`, `Mathf.Max` and the positions the overlap test already reads. `mBalloonSize` stays zero until the first group balloon exists. At that point the list is also empty, so the zero size never matters.

I keep `IsBalloonOverlap` unchanged and still use it as the acceptance test. Accepting a spot then means exactly what it meant before, including the inclusive bounds. The clearance value only decides which rejected candidate wins. That avoids any doubt about float rounding at the boundary changing which spots are accepted. It also keeps the existing debug message for each overlapping try, which is now bounded by the try limit rather than unbounded.

To avoid writing the retry loop twice, I move the two ways of drawing a candidate into small private helpers. One is the uniform draw inside the area. The other is the coin-flip draw outside it, carrying its explanatory comment along unchanged. A single search method takes a flag saying which draw to use. The helpers build a local `Vector3` from `transform.position` and return it, so the z component is the transform's z as before. The callers still assign the result to `CalcManager.mCalcVector3` and then add the anchor's z, so the instantiation path after the loop is untouched. I avoid a delegate parameter, because bringing in `System` for `Func` would make the bare `Random` references ambiguous with `UnityEngine.Random`.

For the limit I pick 64 tries. When free space exists in reasonable proportion, the loop almost always succeeds within a few draws, so behaviour there is unchanged in practice: the same distribution and the same acceptance rule. 64 draws of a few comparisons each, against at most thirteen or so balloons, is negligible even in the worst case. The value lives beside the other stage tables as a `const`, with a short comment on what happens when it runs out.

Under the new code, the (2, 2) example places nine balloons exactly as before. The tenth then gets 64 candidates, all overlapping, and the one whose worst gap is least negative is used. The game starts with ten balloons, one of them partly crowding a neighbour, instead of hanging. In the respawn example, when both strips are full, the replacement lands at the least crowded of its 64 draws in the strip. It still starts on `LAYER_BALLOON_STEALTH`, still calls `MoveStart`, and is admitted by `Update` once fully inside, just as before.

Nothing a caller sees changes in signature or return value. `CreateBalloonGroup`, `CreateBalloon`, `TouchBalloon` and the static prefs helpers keep their shapes. `TouchBalloon` still spawns before it removes, so the index it was given remains valid. The header comment at the top of the file gains a sentence about bounded placement. The coin-flip comment moves with the code it describes and stays true.

A test should pin down three things. First, the clearance measure agrees with `IsBalloonOverlap` for points inside, outside and just off the blocked box of a single balloon. Second, when a free spot exists, the search returns a spot that does not overlap. Third, with a list constructed so that every possible candidate overlaps, such as the ten-balloon, 4 by 4 case, `CreateBalloonGroup` returns and the list holds the full `BALLOON_NUM` count. The respawn path deserves the same check, with a fabricated set of balloons filling both strips before a touch.

@@ -4,6 +4,8 @@
  * The anchor's local position serves as the half-width and half-height of the play area around
  * this object. TouchBalloon removes a touched balloon and, for any type but BLUE, spawns a
  * same-type replacement outside the area, which Update admits once it drifts fully inside.
+ * Placement tries a bounded number of random spots and, if every one of them overlaps a balloon,
+ * takes the one that overlaps least, so a crowded area can never stall a frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	/// anything past the last bound to BLUE.
 	/// </summary>
 	float[]		CREATE_BALLOON_NO = new float[]{ 5.0f , 8.0f , 9.0f  };
+
+	/// <summary>
+	/// Number of random spots tried when placing one balloon. When every try overlaps another
+	/// balloon, the try that overlaps least is used, so placement always finishes.
+	/// </summary>
+	const int		PLACEMENT_TRY_MAX = 64;
 
 	[Header( "風船プレハブ" )]
 	[SerializeField]
@@ -89,14 +97,7 @@
     {
         for (int i = 0; i < (int)(BALLOON_NUM[mStageNo]); i++)
         {
-            do
-            {
-                CalcManager.mCalcVector3 = transform.position;
-                CalcManager.mCalcVector3.x += Random.Range(-mBalloonCreateAnchor.localPosition.x,
-                    mBalloonCreateAnchor.localPosition.x);
-                CalcManager.mCalcVector3.y += Random.Range(-mBalloonCreateAnchor.localPosition.y,
-                    mBalloonCreateAnchor.localPosition.y);
-            } while (IsBalloonOverlap(CalcManager.mCalcVector3));
+            CalcManager.mCalcVector3 = FindBalloonPos(false);
             CalcManager.mCalcVector3.z += mBalloonCreateAnchor.localPosition.z;
             mBalloonList.Add(Instantiate(mBalloonPref, CalcManager.mCalcVector3, Quaternion.identity));
             mBalloonList[mBalloonList.Count - 1].transform.parent = transform;
@@ -108,27 +109,7 @@
 	
     public void CreateBalloon(int _no)
     {
-        do
-        {
-            CalcManager.mCalcVector3 = transform.position;
-            // A coin flip picks the spawn side. This branch puts the balloon a fixed distance past
-            // the anchor's X edge, and the other a fixed distance past its Y edge; each distance
-            // is 2.5 balloon sizes divided by the stage scale.
-            if (Random.Range(0, 2) == 0)
-            {
-                CalcManager.mCalcVector3.x += CalcManager.RandomRange(mBalloonCreateAnchor.localPosition.x + mBalloonSize.x * 2.5f / BALLOON_SCALE[mStageNo],
-                    mBalloonCreateAnchor.localPosition.x + mBalloonSize.x * 2.5f/BALLOON_SCALE[mStageNo] );
-                CalcManager.mCalcVector3.y += CalcManager.RandomRange(mBalloonCreateAnchor.localPosition.y * 0.3f,
-                    mBalloonCreateAnchor.localPosition.y + mBalloonSize.y * 2.5f/BALLOON_SCALE[mStageNo] );
-            }
-            else
-            {
-                CalcManager.mCalcVector3.x += CalcManager.RandomRange(mBalloonCreateAnchor.localPosition.x*0.3f,
-                    mBalloonCreateAnchor.localPosition.x + mBalloonSize.x * 2.5f/BALLOON_SCALE[mStageNo] );
-                CalcManager.mCalcVector3.y += CalcManager.RandomRange(mBalloonCreateAnchor.localPosition.y + mBalloonSize.y * 2.5f/BALLOON_SCALE[mStageNo] ,
-                    mBalloonCreateAnchor.localPosition.y + mBalloonSize.y * 2.5f/BALLOON_SCALE[mStageNo] );
-            }
-        } while (IsBalloonOverlap(CalcManager.mCalcVector3));
+        CalcManager.mCalcVector3 = FindBalloonPos(true);
         CalcManager.mCalcVector3.z += mBalloonCreateAnchor.localPosition.z;
         mBalloonList.Add(Instantiate(mBalloonPref, CalcManager.mCalcVector3, Quaternion.identity));
         mBalloonList[mBalloonList.Count - 1].transform.parent = transform;
@@ -139,6 +120,71 @@
         // it is fully inside the area.
         mBalloonList[mBalloonList.Count - 1].gameObject.layer = Define.LAYER_BALLOON_STEALTH;
         mBalloonList[mBalloonList.Count - 1].MoveStart();
+    }
+
+    /// <summary>
+    /// Tries up to PLACEMENT_TRY_MAX random spots and returns the first that overlaps no balloon.
+    /// When every try overlaps, returns the try with the greatest clearance, so the call ends
+    /// even when the area or the respawn strip is already full.
+    /// </summary>
+    Vector3 FindBalloonPos(bool _isRespawn)
+    {
+        Vector3 bestPos = transform.position;
+        float bestClearance = 0.0f;
+        for (int i = 0; i < PLACEMENT_TRY_MAX; i++)
+        {
+            Vector3 pos = _isRespawn ? GetRespawnCandidatePos() : GetGroupCandidatePos();
+            if (!IsBalloonOverlap(pos))
+            {
+                return pos;
+            }
+            float clearance = GetBalloonClearance(pos);
+            if (i == 0 || clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPos = pos;
+            }
+        }
+        return bestPos;
+    }
+
+    /// <summary>
+    /// Returns one random spot inside the area around this object, for the opening layout.
+    /// </summary>
+    Vector3 GetGroupCandidatePos()
+    {
+        Vector3 pos = transform.position;
+        pos.x += Random.Range(-mBalloonCreateAnchor.localPosition.x,
+            mBalloonCreateAnchor.localPosition.x);
+        pos.y += Random.Range(-mBalloonCreateAnchor.localPosition.y,
+            mBalloonCreateAnchor.localPosition.y);
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns one random spot outside the area around this object, for a replacement balloon.
+    /// </summary>
+    Vector3 GetRespawnCandidatePos()
+    {
+        Vector3 pos = transform.position;
+        // A coin flip picks the spawn side. This branch puts the balloon a fixed distance past
+        // the anchor's X edge, and the other a fixed distance past its Y edge; each distance
+        // is 2.5 balloon sizes divided by the stage scale.
+        if (Random.Range(0, 2) == 0)
+        {
+            pos.x += CalcManager.RandomRange(mBalloonCreateAnchor.localPosition.x + mBalloonSize.x * 2.5f / BALLOON_SCALE[mStageNo],
+                mBalloonCreateAnchor.localPosition.x + mBalloonSize.x * 2.5f/BALLOON_SCALE[mStageNo] );
+            pos.y += CalcManager.RandomRange(mBalloonCreateAnchor.localPosition.y * 0.3f,
+                mBalloonCreateAnchor.localPosition.y + mBalloonSize.y * 2.5f/BALLOON_SCALE[mStageNo] );
+        }
+        else
+        {
+            pos.x += CalcManager.RandomRange(mBalloonCreateAnchor.localPosition.x*0.3f,
+                mBalloonCreateAnchor.localPosition.x + mBalloonSize.x * 2.5f/BALLOON_SCALE[mStageNo] );
+            pos.y += CalcManager.RandomRange(mBalloonCreateAnchor.localPosition.y + mBalloonSize.y * 2.5f/BALLOON_SCALE[mStageNo] ,
+                mBalloonCreateAnchor.localPosition.y + mBalloonSize.y * 2.5f/BALLOON_SCALE[mStageNo] );
+        }
+        return pos;
     }
 
 	/// <summary>
@@ -246,4 +292,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns how far a position stands clear of the nearest balloon's overlap box, in world
+    /// units. It is zero or negative exactly when IsBalloonOverlap reports an overlap, and more
+    /// negative the deeper the worst overlap is. With no balloons it is float.MaxValue.
+    /// </summary>
+    float GetBalloonClearance(Vector3 _balloonPos)
+    {
+        float clearance = float.MaxValue;
+        for (int i = 0; i < mBalloonList.Count; i++)
+        {
+            float gapX = Mathf.Abs(_balloonPos.x - mBalloonList[i].transform.position.x) - mBalloonSize.x * 1.5f;
+            float gapY = Mathf.Abs(_balloonPos.y - mBalloonList[i].transform.position.y) - mBalloonSize.y * 1.5f;
+            float gap = Mathf.Max(gapX, gapY);
+            if (gap < clearance)
+            {
+                clearance = gap;
+            }
+        }
+        return clearance;
+    }
 }
